Project settings can only be written or read one at a time, and the outcome of each call is unclear. A write to a project whose content is not loaded returns 0 as if it were a native result. A read always returns 0 and drops the native code. Please let callers write or read several named settings of one section in one go, and get the native code for each name. A project that is not loaded should give an empty result. A null value should stop a group write before anything is stored. The existing single-setting calls must behave exactly as they do now.

The two project-setting methods each handle one name per call and report through a single uint. For the write, an unloaded project means nothing is written and 0 comes back without any native call. For the read, the value is reset to an empty string, the native function is called only when the content is loaded, and its return code is thrown away, so the method returns 0 whatever happens. A caller that wants to save or load a handful of related settings has to loop by hand and ends up with results it cannot interpret.

The read shows the problem best. Suppose a caller asks for "Cycle" in some section. If the project is not loaded, it gets an empty string and 0. If the project is loaded and the native side answers with code 7 and leaves the buffer empty, it also gets an empty string and 0. If the setting exists and is really empty, the outcome is the same again. Three different situations collapse into one answer, and the information that would separate them is already in hand at the moment it is dropped.

The obvious small step would be to return the native code from the existing read. I don't want that. The comment there states that 0 comes back on both paths, and any caller that tests the result today would start to see other numbers. It would also leave the unloaded case ambiguous, because 0 would still stand for it. The single methods therefore keep their signatures and results, and the better reporting goes into new group methods beside them.

For the result of a group call I choose a dictionary from setting name to native code. One combined uint would need a rule such as "first nonzero code wins", and that assumes nonzero means failure. Nothing in this wrapper states what the codes mean, so I prefer to hand them over untouched and let the caller judge. The dictionary also settles the unloaded case: no native call happens, so there are no codes and the result is empty. The one overlap is a caller that passes no settings at all, which also gets an empty result, but that caller knows it asked for nothing.

The group write takes a dictionary of names to objects, in line with the object parameter of the single write. Values still go through ToString(), so the int 5 becomes "5". What differs is the timing. If a caller today loops over "Cycle" with 5 and "Timeout" with null, the first setting reaches the native side before the second one throws, and the project is left half updated. In the group version I convert every value first and only then start the native calls, so the same input throws a NullReferenceException with nothing stored. This is not a transaction, though: if the native side rejects the second of three settings, the first stays written and the third is still attempted. The per-name codes are what make that visible.

The group read returns the codes and hands the values back through an out parameter. I considered returning only the names that were read successfully, but that again needs a view on which code means success. So every requested name appears in both dictionaries when the project is loaded. With "Cycle" answered by code 7 and an empty buffer, the values hold an empty string for "Cycle" and the codes hold 7. With an unloaded project both dictionaries are empty, and the two cases can finally be told apart. A name requested twice is simply read twice and the later answer stays, which is why I assign by index there and don't call Add.

Both reads need the same steps: make a buffer of 260 characters, call the native function, turn the buffer into a string. I move these into one private helper that returns the native code and gives the text as an out value, so the buffer size lives in one place. The single read calls it, ignores the returned code as it does now, and still ends with 0. Its value is set to an empty string before the helper runs, so if the native call throws, the caller's variable is still empty, just as today.

The loaded check and the project path are evaluated once per group. All settings of a group therefore go to the same path, even if something changes the project object meanwhile. The check itself is the same IsContentLoaded test the single methods use, so both kinds of call agree on when a project can be addressed.

Little else has to change. System.Collections.Generic has to be imported, and the header comment, which speaks of two project-setting methods, would become false and needs to describe four. The comment on the single write should point to the group method for callers who must recognise an unloaded project. The calls I know of in the plug-in info code, which fetch the data path into a buffer, reinstall K5ROOT and set the language, touch none of this.

A test should first pin the unloaded project: the group write returns an empty dictionary, the group read returns two empty ones, and the single methods still give 0. That path never reaches native code, so it should run without the DLL, provided an unloaded project can be built in a test, which still has to be checked. With the native library present, I would write 5 and "abc" under two names, read both back as "5" and "abc", and check that each name has a code. A last case passes a null as the second value and confirms that the first setting keeps its previous content.

@@ -1,10 +1,12 @@
 /*
  * Wraps functions exported by K5INIHelper.dll in internal static methods that pass strings as
- * Unicode with the stdcall convention. Most methods return the native uint code unchanged. The two
+ * Unicode with the stdcall convention. Most methods return the native uint code unchanged. The four
  * project-setting methods work only on an IECProject whose content is loaded, and address the
- * settings by its IECProjectPath.
+ * settings by its IECProjectPath. Two of them handle a single setting; the other two handle a group
+ * of settings in one section and return the native code for each name.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Runtime.InteropServices;
 using Jalvador.PlugIns.IECProjectProvider.Internal;
@@ -57,7 +59,8 @@
         internal static uint WriteProjectSetting(IECProject project, string section, string name, object value)
         {
             // If the project content is not loaded, nothing is written and 0 is returned without
-            // calling native code.
+            // calling native code. Callers that must recognize this case can use
+            // WriteProjectSettings, which returns an empty result then.
             if (project.IsContentLoaded)
             {
                 // The value is converted with ToString(), so it must not be null; for example, the
@@ -67,6 +70,29 @@
             return 0;
         }
 
+        internal static IDictionary<string, uint> WriteProjectSettings(IECProject project, string section, IDictionary<string, object> settings)
+        {
+            // The result holds the native return code for each name. It stays empty when the project
+            // content is not loaded, because nothing is written then.
+            var codes = new Dictionary<string, uint>();
+            if (project.IsContentLoaded)
+            {
+                // All values are converted before the first native call, so a null value throws
+                // before anything is written.
+                var texts = new Dictionary<string, string>();
+                foreach (KeyValuePair<string, object> setting in settings)
+                {
+                    texts.Add(setting.Key, setting.Value.ToString());
+                }
+                string projectPath = project.IECProjectPath;
+                foreach (KeyValuePair<string, string> text in texts)
+                {
+                    codes.Add(text.Key, K5_WriteProjectSetting(projectPath, section, text.Key, text.Value));
+                }
+            }
+            return codes;
+        }
+
         internal static uint ReadProjectSetting(IECProject project, string section, string name, ref string value)
         {
             // The value is reset first, so the caller gets an empty string when the project is not
@@ -74,14 +100,39 @@
             value = String.Empty;
             if (project.IsContentLoaded)
             {
-                StringBuilder ret = new StringBuilder(260);
                 // The native return code is discarded; this method returns 0 on both paths.
-                K5_ReadProjectSetting(project.IECProjectPath, section, name, ret);
-                value = ret.ToString();
+                ReadSetting(project.IECProjectPath, section, name, out value);
             }
             return 0;
         }
 
+
+        internal static IDictionary<string, uint> ReadProjectSettings(IECProject project, string section, IEnumerable<string> names, out IDictionary<string, string> values)
+        {
+            // Every requested name gets a value and a native return code. Both dictionaries stay
+            // empty when the project content is not loaded.
+            values = new Dictionary<string, string>();
+            var codes = new Dictionary<string, uint>();
+            if (project.IsContentLoaded)
+            {
+                string projectPath = project.IECProjectPath;
+                foreach (string name in names)
+                {
+                    string value;
+                    codes[name] = ReadSetting(projectPath, section, name, out value);
+                    values[name] = value;
+                }
+            }
+            return codes;
+        }
+
+        private static uint ReadSetting(string projectPath, string section, string name, out string value)
+        {
+            StringBuilder ret = new StringBuilder(260);
+            uint code = K5_ReadProjectSetting(projectPath, section, name, ret);
+            value = ret.ToString();
+            return code;
+        }
 
         internal static uint UnInstall_K5ROOT()
         {
